The helper thread in the update tests, which answers every message box with Yes and records its caption, is fragile. It marks and records a form before it knows the answer can be posted. If a form loses its window or is disposed between the snapshot and the post, BeginInvoke throws on a background thread. That either kills the test process or leaves a modal box open that nobody answers, so the update call never returns.

The tests also read the recorded captions without the lock the thread writes under, and Dispose never waits for the thread to end.

The harness should answer reliably, keep a record that is complete and safely read, and stop cleanly after each case.

The constructor starts a background thread that polls Application.OpenForms every 100 milliseconds. For each form that is not an UpdateDownloadForm and not yet in the answered set, it adds the form to the set, appends the form's Text to messageBoxes under a lock, and posts a lambda that sets DialogResult to Yes. The tests then inspect messageBoxes to count how many questions the update asked.

The order of those steps is the first weakness. answered.Add(form) runs inside the if condition, before anything is posted. The caption is recorded next, and only then is BeginInvoke called. BeginInvoke throws InvalidOperationException when the control has no window handle. It throws ObjectDisposedException, which derives from InvalidOperationException, when the form has been disposed. A form can close between the CopyTo snapshot and the post.

If that happens today, the exception is unhandled on a background thread. That takes down the whole test process. If the process did survive, the form is already in the answered set, so it would never be tried again. Any box that is listed but has no handle yet would stay open. The update call waits on a modal box, so the test would hang instead of failing.

The second weakness is how the record is read. The thread writes messageBoxes under lock (messageBoxes). Assert.Single(messageBoxes), Assert.Empty(messageBoxes) and messageBoxes.Count in the tests read the list with no lock at all. The caption is also read from form.Text on the polling thread, not on the thread that owns the form. Text on a form with a handle asks the window for its text, which is a cross-thread access on a control.

The record is written before the answer is posted, so in practice it is usually in place by the time the update returns. Nothing guarantees that ordering or that the write is visible to the test thread. The third weakness is in Dispose: it cancels the token and goes straight on to pkill and deleting the home folder. It never waits for the thread, and it never disposes the CancellationTokenSource.

My plan is to reorder the answering. A form is skipped if it is null, an UpdateDownloadForm, or already answered. It is also skipped for this pass if IsHandleCreated is false, since BeginInvoke needs the handle. I then try BeginInvoke and catch InvalidOperationException, which covers the disposed case as well. Only after a successful post does the form join the answered set. A form that could not be posted to is looked at again on the next pass if it is still open. A form that has left OpenForms simply drops out of the snapshot.

The posted lambda now does two things on the form's own thread. It records form.Text under the lock, then sets DialogResult to Yes. The caption is read by the owning thread, and it is recorded before the modal box closes. The update cannot return until the box has closed, so every question is in the record by the time TryStartAvailableUpdate gives back its result.

One consequence is that a form posted to but disposed before the message runs is never recorded. That is correct: such a box was not answered by the harness, so it should not count as a question asked.

I considered simply wrapping the existing BeginInvoke in a try and catch and leaving the rest alone. That would stop the crash, but the form would still be in the answered set with its caption recorded. That means a box that was never answered, plus a record that counts it. Moving answered.Add after the post and moving the recording into the lambda fixes both problems.

Another option was to keep recording on the polling thread and add a separate success flag. That still reads Text off the owning thread, so I prefer doing the read inside the lambda.

For reading, I add a small private method that takes the lock and returns messageBoxes.ToArray(). The three assertions use that snapshot. Assert.Single(RecordedBoxes()) and Assert.Empty(RecordedBoxes()) keep their meaning, and the digest case compares 2 with RecordedBoxes().Length. No check is dropped or loosened. They now read under the same lock the writer uses and see a stable copy.

For stopping, I keep the thread in a readonly field so Dispose can Join it after Cancel, and then dispose the token source. A Join could wait up to a full polling interval. To avoid that, the Thread.Sleep(100) becomes stop.Token.WaitHandle.WaitOne(100), which returns as soon as the token is cancelled. The thread then sees IsCancellationRequested and leaves its loop.

The token source is disposed only after the Join, so the thread never touches a disposed wait handle. pkill and the folder deletion follow as before, in the same order.

To illustrate, take the first case, where the update asks one question and then starts the setup. Today the poller records the question's caption, posts the answer, and the test reads messageBoxes unlocked, finding one entry. With the change, the caption is recorded inside the posted lambda just before DialogResult closes the box. RecordedBoxes() returns an array of length 1 under the lock, and Assert.Single passes the same way, now for a guaranteed reason.

Now take the 4.1.67 offer whose download fails the digest. Two boxes open one after the other: the question, then the refusal. Each is recorded on its own thread before closing, so RecordedBoxes().Length is 2 when TryStartAvailableUpdate returns false, matching the existing expectation.

Suppose, in either case, a box is torn down between the snapshot and the post. Today that is an unhandled exception on the background thread. With the change, the exception is caught, nothing is recorded for that form, and later boxes are still answered on the next pass.

The header comment describes the thread as recording captions and says Dispose stops it. I update it to say the caption is recorded on the form's own thread and that Dispose waits for the thread before cleaning up. I also rewrite the comments inside the loop to explain the new order, so they do not claim that Add decides on its own whether a form is handled.

@@ -2,9 +2,9 @@
  * Drives Launcher.TryStartAvailableUpdate against a node update server started for each case; the
  * server serves a given file and version and prints listening once it is ready. A background
  * thread started in the constructor answers every open form other than UpdateDownloadForm with Yes
- * and records its caption, so the tests can assert how many questions were asked. Dispose stops
- * that thread, kills any started update setup by its folder name with pkill, and deletes the home
- * folder.
+ * and records its caption on the form's own thread before the box closes, so the tests can assert
+ * how many questions were asked. Dispose stops that thread and waits for it to end, kills any
+ * started update setup by its folder name with pkill, and deletes the home folder.
  */
 using System;
 using System.Collections;
@@ -22,12 +22,15 @@
         private readonly string home = Support.NewFolder();
         private readonly List<string> messageBoxes = new List<string>();
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
+        // The answering thread, kept so that Dispose can wait for it to end.
+        private readonly Thread answerer;
 
         public UpdateTests() {
             // Answers "Yes" to every message box the update opens, and records their captions.
-            new Thread(() => {
-                // Each form is answered and recorded once, because Add returns false for a form
-                // already seen.
+            answerer = new Thread(() => {
+                // Each form is answered and recorded once. A form joins this set only after its
+                // answer has been posted, so a form that could not be posted to is looked at again
+                // on the next pass instead of being left open.
                 HashSet<Form> answered = new HashSet<Form>();
                 while (!stop.IsCancellationRequested) {
                     Form[] forms = new Form[Application.OpenForms.Count];
@@ -36,21 +39,48 @@
                     // shrinks, the trailing slots stay null.
                     try { ((ICollection)Application.OpenForms).CopyTo(forms, 0); } catch (ArgumentException) { }
                     foreach (Form form in forms) {
-                        if (form == null || form is UpdateDownloadForm || !answered.Add(form)) continue;
-                        lock (messageBoxes) messageBoxes.Add(form.Text);
-                        // DialogResult has to be set on the form's own thread, so it is posted
-                        // with BeginInvoke; setting it closes the modal box.
-                        form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Yes));
+                        if (form == null || form is UpdateDownloadForm || answered.Contains(form)) continue;
+                        // BeginInvoke needs the window handle, so a form listed before its handle
+                        // exists is left for the next pass.
+                        if (!form.IsHandleCreated) continue;
+                        try {
+                            // The caption is read and recorded on the form's own thread, before
+                            // DialogResult closes the modal box, so the record is complete by the
+                            // time the update returns. DialogResult has to be set on that thread
+                            // too, and setting it closes the box.
+                            form.BeginInvoke((Action)(() => {
+                                lock (messageBoxes) messageBoxes.Add(form.Text);
+                                form.DialogResult = DialogResult.Yes;
+                            }));
+                        } catch (InvalidOperationException) {
+                            // The form lost its handle or was disposed between the snapshot and
+                            // the post. Letting this escape would end the thread and leave later
+                            // boxes unanswered, so the form is skipped and not marked answered.
+                            continue;
+                        }
+                        answered.Add(form);
                     }
-                    Thread.Sleep(100);
+                    // Waiting on the token instead of sleeping lets Dispose stop the thread at once.
+                    stop.Token.WaitHandle.WaitOne(100);
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            answerer.Start();
         }
 
         public void Dispose() {
             stop.Cancel();
+            // The answering thread is waited for, so it no longer touches forms or the record once
+            // the case is over, and only then is the token source released.
+            answerer.Join();
+            stop.Dispose();
             Support.Run("pkill", "-f BrileTiaStreamUpdate-");
             Support.Delete(home);
+        }
+
+        // A copy of the recorded captions, taken under the lock the answering thread writes under,
+        // so that a test never reads the list while it changes.
+        private string[] RecordedBoxes() {
+            lock (messageBoxes) return messageBoxes.ToArray();
         }
 
         private string RandomFile(string name, int bytes) {
@@ -92,7 +122,7 @@
                     Assert.True(Support.WaitFor(() => Support.Run("pkill", "-f BrileTiaStreamUpdate-4-1-66") == 0), "the downloaded setup was not started");
                     // Only one form was recorded, so the update asked a single question and opened
                     // no other box.
-                    Assert.Single(messageBoxes);
+                    Assert.Single(RecordedBoxes());
                 } finally {
                     server.Kill();
                     Support.Delete(Path.GetDirectoryName(downloaded));
@@ -118,7 +148,7 @@
                 }
             }
             // Refused offers must not even ask the question.
-            Assert.Empty(messageBoxes);
+            Assert.Empty(RecordedBoxes());
             // A download that does not match the published digest is refused after the question.
             using (Process server = UpdateServer(release, "4.1.67")) {
                 try {
@@ -127,7 +157,7 @@
                     File.WriteAllBytes(release, new byte[1024 * 1024]);
                     Assert.False(Launcher.TryStartAvailableUpdate());
                     // Both boxes come from this offer, since the refused offers recorded none.
-                    Assert.Equal(2, messageBoxes.Count);
+                    Assert.Equal(2, RecordedBoxes().Length);
                 } finally {
                     server.Kill();
                     // Removes the temporary download folder for 4.1.67, since no setup is started
